The QCII call hot list gives no diagnostic help when its links go wrong. If the contacts feature is absent or of an unexpected type, the contact alias silently ends up with no recordset. If the referenced contact or the stored section has the wrong type, a bare cast failure is all that remains. Fields replaced during a drop leave no record either. Please have these situations reported through the standard .NET trace output, with enough detail to identify the cause. Returned values, exceptions and binding behaviour must stay as they are, and healthy reads should produce no output.

The weakest point is PopulateReferences. It asks FeatureManager for the contacts feature and applies an as-cast to the result in the same expression, so two different faults, no feature at all and a feature of another type, collapse into one null. The comment above the statement already admits that this null goes on to SetRecset. Nothing records that it happened, so whoever later finds an alias that resolves to nothing has no trail back to this moment.

The two getters fail more loudly but not much more helpfully. Contact casts the alias's ReferencedNode to UclContact, and HotListQCII casts whatever the indexer returns for the Ucl_QCII_Call_HL key. A wrong type raises an InvalidCastException, which says something about types but not which alias value or which section key was involved. A null passes through either cast untouched. For Contact that is probably just an alias with nothing selected, so I leave it silent. For HotListQCII a null means the node lacks the section it is supposed to hold, so I want that reported as well.

The drop path in Init(producerFields) is not a fault, but it matters when reading the other messages. It replaces contactAlias and callID with new instances depending on the names in the list. A fresh field does not carry the links of the one it replaces, and those probably come back only when PopulateReferences runs again. One informational line saying which fields are replaced lets somebody connect an unbound alias with the drop that preceded it. If the list names neither field, nothing is replaced and nothing should be written.

For output I use System.Diagnostics.Trace, because it is part of the platform and needs no logger that this code does not already have. I write the name out in full, as the file does for other framework types, which also avoids a clash should one of the imported namespaces have its own Trace. The levels follow the outcome: a warning where execution carries on with a null recordset, an error where a cast is about to fail or the section is missing, and information for the drop. Trace calls depend on the TRACE symbol, which is probably defined in the builds that matter, but that should be checked.

I considered throwing from PopulateReferences when the contacts recordset is absent, and rejected it. Today the null is tolerated, and something may rely on building a hot list before contacts exist. Catching InvalidCastException in the getters is no better, since testing the type first gives the same information without touching the exception flow. So each getter reads its source once into a local, tests it, reports if needed, and then performs the same cast as before.

Some concrete cases. When GetFeature returns null, the present code sets uclContactRecset to null and says nothing; the new code ends with the same null, preceded by a warning that the contacts feature is missing. When it returns an object of another type, the result is again null, but the warning gives that type's full name. If ContactAlias holds 3 and the referenced node is not a UclContact, both versions throw InvalidCastException, while the new one first writes an error containing 3 and the actual type. During a drop with a list holding only CallID, just callID is replaced in both versions, and the new line reads ContactAlias=False, CallID=True.

The main risk is volume. A getter bound to a screen may be read often, so the healthy path must cost no more than a type test, and it does. A missing contacts feature yields one warning per PopulateReferences call, so creating many records without it repeats the message. I accept that, because suppressing repeats would need shared state and could hide a later failure.

A test should attach a trace listener and pin down both halves: the messages for a missing feature, a feature of the wrong type, a mistyped node and a mistyped section, and silence for a valid contact, an empty alias and a drop list that names neither field. It should also confirm that the mistyped cases still throw InvalidCastException and that a missing contacts feature still does not throw at the lookup.

@@ -202,11 +202,19 @@
             // With no drop in progress or a null list, neither field is replaced.
             if ((AppInfoManager.DropOperation == true) && (producerFields != null))
             {
-                if (producerFields.Contains("ContactAlias"))
+                bool recreateContactAlias = producerFields.Contains("ContactAlias");
+                bool recreateCallID = producerFields.Contains("CallID");
+                if (recreateContactAlias || recreateCallID)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "QCII call hot list: drop recreates ContactAlias={0}, CallID={1}; recreated fields are unbound until PopulateReferences runs.",
+                        recreateContactAlias, recreateCallID);
+                }
+                if (recreateContactAlias)
                 {
                     contactAlias = new AcpBusinessLayer.AcpRecRefField(this, "ContactAlias", CommonResources.AppResources.Contact_Alias);
                 }
-                if (producerFields.Contains("CallID"))
+                if (recreateCallID)
                 {
                     callID = new AcpBusinessLayer.AcpRecRefField(this, "CallID", CommonResources.AppResources.Call_ID);
                 }
@@ -222,14 +230,33 @@
         public UclContact Contact
         {
             // The cast throws if the referenced node is not a UclContact.
-            get { return (UclContact)contactAlias.ReferencedNode; }
+            get
+            {
+                object referencedNode = contactAlias.ReferencedNode;
+                // An empty reference is returned as null and is not traced.
+                if ((referencedNode != null) && !(referencedNode is UclContact))
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "QCII call hot list: ContactAlias {0} references a node of type {1}, not a UclContact.",
+                        contactAlias.Value, referencedNode.GetType().FullName);
+                }
+                return (UclContact)referencedNode;
+            }
         }
 
         public override void PopulateReferences()
         {
             // The as-cast yields null without an exception when the feature is missing or of
             // another type, and that null is then passed to SetRecset.
-            UclContactRecset uclContactRecset = SeldeTro.FeatureManager.GetFeature(SpecialFeatures.Ucl.UclConstants.UclContactsRecsetID) as UclContactRecset;
+            object contactsFeature = SeldeTro.FeatureManager.GetFeature(SpecialFeatures.Ucl.UclConstants.UclContactsRecsetID);
+            UclContactRecset uclContactRecset = contactsFeature as UclContactRecset;
+            if (uclContactRecset == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "QCII call hot list: contacts feature {0} is {1}; ContactAlias gets no recordset.",
+                    SpecialFeatures.Ucl.UclConstants.UclContactsRecsetID,
+                    (contactsFeature == null) ? "missing" : "of type " + contactsFeature.GetType().FullName);
+            }
             
             // The slave field is registered before the recordset is set, the reverse of the phone
             // hot-list section; 10409 is passed as given.
@@ -261,7 +288,18 @@
         {
             // Looks up the section by the same UclEmbType value that the section's Init assigns to
             // Id; the cast throws if another section type sits under that key.
-            get { return (QCIICallHotListHotListSection)this[(int)(UclEmbType.Ucl_QCII_Call_HL)]; }
+            get
+            {
+                object section = this[(int)(UclEmbType.Ucl_QCII_Call_HL)];
+                if (!(section is QCIICallHotListHotListSection))
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "QCII call hot list: section {0} is {1}, expected QCIICallHotListHotListSection.",
+                        (int)(UclEmbType.Ucl_QCII_Call_HL),
+                        (section == null) ? "missing" : "of type " + section.GetType().FullName);
+                }
+                return (QCIICallHotListHotListSection)section;
+            }
         }
 
         /// <summary>
